Enumeration values on the command line must be typed as a complete name or alias. For enumerations with long value names this is tedious, and the config author can only help by declaring an alias for every short form. Let an enumeration opt in, through a boolean allowAbbreviations attribute on its definition, to accept the beginning of a documented name or alias, ignoring case, when it points to exactly one value. A complete name or alias must always win. Ambiguous or empty text must be treated as an unknown value. Enumerations without the attribute must behave exactly as they do today.

Today both lookups go straight to the mValues dictionary. HasValue returns whether the key is there, and the indexer returns the entry or throws KeyNotFoundException. The dictionary is built with StringComparer.InvariantCultureIgnoreCase, so case is forgiven, but nothing else is. A text that is one letter short of a name is as unknown as a completely wrong one.

Take an enumeration with the values full, incremental and index, none of them with an alias. Under the present lines HasValue("INDEX") is true because of the comparer, while HasValue("inc") is false and the indexer throws for "inc". The only way to make "inc" work is to declare it in the config as another key. That is bearable for one short form, but not for every prefix that somebody may reasonably type.

The behaviour has to be opt-in. An abbreviation that is unique now can become ambiguous when a value is added later, so a script that relies on "inc" depends on the enumeration not growing in the wrong direction. Whoever writes the config should take on that promise knowingly. GetBoolAttribute with a default of false gives me this, and I read it once in the constructor into a readonly field, next to the two collections. With the attribute absent, every lookup ends at the dictionary as it does now.

One alternative is to register every unique prefix as a key while loading. I decide against it, because those generated keys would share the dictionary with the declared ones. A generated prefix could then clash with a name declared further down, and I would need a second pass to remove prefixes that turn out to be ambiguous. Resolving at lookup time keeps mValues as the record of what the config really declares, and the cost is a short walk over a list for a text that has no exact match.

HasValue and the indexer must agree, because the comment on the indexer tells callers to ask HasValue first. If only one of them understood abbreviations, a caller could get true and then an exception, or never reach the value at all. So both go through one private lookup. ArgumentParser obtains the specification through GetEnum and is probably the main user of this pair. If so, it needs no change to accept abbreviations, though it still has to be checked that it carries on with the resolved value and not with the typed text.

The order inside the lookup matters. The dictionary is tried first, so a complete name or alias wins even when it is also the beginning of another name. With the values full and fullcopy, "full" means the first one and is never ambiguous. Only after a miss, and only if the enumeration allows it, do I walk mEnumVals and compare beginnings with StringComparison.InvariantCultureIgnoreCase, the same case rule as the dictionary. With the attribute on, "inc" then gives incremental, while "in" fits both incremental and index and is rejected: HasValue is false and the indexer throws.

I walk the list of values and not the dictionary keys for two reasons. A value whose name and alias both begin with the typed text should count as one match, and testing name or alias per value gives that without comparing results afterwards. The keys also probably include undocumented aliases. Those should keep working when typed in full, but a hidden word should not make a documented abbreviation ambiguous, since the user would have no way to understand why.

Two inputs need care. Every string starts with the empty string, so in an enumeration with a single value an empty argument would silently select it; the lookup therefore refuses empty text as an abbreviation, while an empty key that is in the dictionary is still found. A null name makes the dictionary throw ArgumentNullException today, and because TryGetValue on the same dictionary comes first, it still does. A missing alias is filtered out before StartsWith is called on it.

For failures I want the indexer to throw what it throws now. When the shared lookup finds nothing, it falls through to the plain dictionary access, which raises the usual KeyNotFoundException, so I do not invent a text of my own. An ambiguous abbreviation ends the same way, and the comment there has to say so. GetValues keeps handing out the same list, so the loop in HelpPrinter2 gets what it gets today. The help output does not mention that abbreviations are accepted, which I consider a separate matter.

Tests should pin down the default first: without the attribute, "inc" stays unknown and the indexer throws. With it, they should cover a unique beginning in different case, an ambiguous one, a complete name that begins another name, a value whose name and alias share a beginning, an undocumented alias typed in full and in part, and the empty string with only one value. If the config files are validated against a schema, the new attribute has to be allowed there as well; that still has to be checked.

@@ -12,6 +12,7 @@
     private readonly string fieldTypeName;
     private readonly IDictionary<string, EnumValueSpec> mValues;
     private readonly IList<EnumValueSpec> mEnumVals;
+    private readonly bool mAllowAbbreviations;
 
     /// <summary>
     /// Initializes a new instance of the EnumerationSpec class.
@@ -25,6 +26,9 @@
         // Keys ignore case under the invariant culture, so "Full" and "full" collide.
         this.mValues = new Dictionary<string, EnumValueSpec>(StringComparer.InvariantCultureIgnoreCase);
         this.mEnumVals = new List<EnumValueSpec>();
+
+        // Off by default: a value added later can make an abbreviation ambiguous.
+        this.mAllowAbbreviations = this.GetBoolAttribute("allowAbbreviations", false);
 
         // Child nodes that are not elements, and elements not named exactly "value", are skipped.
         foreach (XmlNode enumNode in this.Definition.ChildNodes)
@@ -110,22 +114,29 @@
     }
 
     /// <summary>
-    /// Returns true if the value name exists in the enumeration
+    /// Returns true if the value name exists in the enumeration, or if it is
+    /// an abbreviation that the enumeration accepts
     /// </summary>
     /// <param name="valueName"></param>
     public bool HasValue(string valueName)
     {
-        return this.mValues.ContainsKey(valueName);
+        EnumValueSpec enumVal;
+        return this.TryFindValue(valueName, out enumVal);
     }
 
     /// <summary>
-    /// Returns the definition of the give name or alias
+    /// Returns the definition of the given name, alias or accepted abbreviation
     /// </summary>
     /// <param name="valueName"></param>
     public EnumValueSpec this[string valueName]
     {
-        // An unknown name throws KeyNotFoundException, so call HasValue first.
-        get { return this.mValues[valueName]; }
+        // An unknown name or an ambiguous abbreviation throws KeyNotFoundException,
+        // so call HasValue first.
+        get
+        {
+            EnumValueSpec enumVal;
+            return this.TryFindValue(valueName, out enumVal) ? enumVal : this.mValues[valueName];
+        }
     }
 
     /// <summary>
@@ -136,4 +147,52 @@
         // The caller gets the internal list itself, so changes made to it show up in this spec.
         return this.mEnumVals;
     }
+
+    /// <summary>
+    /// Finds the value for a name or alias, or for an abbreviation if the enumeration allows them
+    /// </summary>
+    /// <param name="valueName">Name, alias or abbreviation to look up</param>
+    /// <param name="enumVal">The value found, or null if there is none</param>
+    private bool TryFindValue(string valueName, out EnumValueSpec enumVal)
+    {
+        // A complete name or alias wins, even if other names begin with it.
+        if (this.mValues.TryGetValue(valueName, out enumVal))
+        {
+            return true;
+        }
+
+        // Every name begins with the empty string, so that is never an abbreviation.
+        if (!this.mAllowAbbreviations || valueName.Length == 0)
+        {
+            return false;
+        }
+
+        // Undocumented aliases are not considered here; they only match in full.
+        foreach (EnumValueSpec candidate in this.mEnumVals)
+        {
+            if (IsAbbreviation(valueName, candidate.GetName()) ||
+                IsAbbreviation(valueName, candidate.GetAlias()))
+            {
+                if (enumVal != null)
+                {
+                    // More than one value fits, so the abbreviation is ambiguous.
+                    enumVal = null;
+                    return false;
+                }
+
+                enumVal = candidate;
+            }
+        }
+
+        return enumVal != null;
+    }
+
+    /// <summary>
+    /// Returns true if the full name begins with the given text, ignoring case
+    /// </summary>
+    private static bool IsAbbreviation(string text, string fullName)
+    {
+        return !String.IsNullOrEmpty(fullName) &&
+            fullName.StartsWith(text, StringComparison.InvariantCultureIgnoreCase);
+    }
 }
